The map on the static data panel always draws both kinds of pins: one for every site and one for every distinct measurement position. Where many measurements surround a site, the two kinds cover each other, and there is no way to look at only one of them. The view model should offer the view two independent, bindable choices, one for site pins and one for measurement pins, both on by default. Changing a choice should update the pins straight away without moving the map from where the user left it. Loading data should still centre the map on its pins.

AddPushPointsFromAvailableData is the place where pins reach the map. Once its guard passes, it clears the map, adds the site pins and then adds the measurement pins, with no condition on either step. Nothing in that sequence lets anyone ask for one kind only, so the need is a matter of missing state: the view model holds no record of what the user wants to see.

The state belongs here, beside SelectedMeasurementDataGridIndex and the other binding properties. I add two booleans, ShowSitePushPins and ShowMeasurementPushPins, each backed by a field that starts as true. With both true the same pins are drawn in the same order as now, so a caller that never touches them gets the map it gets today.

A single enum with values for both, sites and measurements would also work, but two booleans suit a pair of check boxes directly and need no converter. They also allow a fourth state, neither kind shown, which is useful when the user wants to read the map underneath. I see no reason to forbid it.

Changing a choice has to act at once. The control offers a reset of its whole pin layer, and I know of no call for removing one kind, so the dependable route is to clear and draw again from the current rows. That is what the public method does already, so I move the clear-and-add sequence into DrawSelectedPushPins and let both paths use it. The setters return early when the value is unchanged, because a redraw for nothing would be wasteful.

Centring is the awkward part. At present the helper that adds site pins calls CenterMapFromPushPins when it finishes, and so does the helper that adds measurement pins. If a toggle simply called the public method, a user who had zoomed in on one corner would be thrown back to the overview each time a box was ticked. That defeats the purpose, since the reason for hiding one kind is to study a crowded spot closely.

So I take centring out of both helpers and make it the last step of the draw, run only when it is owed. The public method marks it as owed, and a toggle does not. One consequence is that a load centres the map once, after all pins are in place, and not once after each kind. The view it settles on should be the same, because the last centring call today also happens with every pin present.

Take a load with two sites and five distinct measurement positions. Today the control receives a reset, two site pins, a centre, five measurement pins and another centre. With both choices on, it will receive a reset, two site pins, five measurement pins and one centre. If the user then turns site pins off, it receives a reset and the five measurement pins, with no centre, so the map stays put. Turning them on again gives a reset, two site pins and five measurement pins, again without a centre.

Loading while both choices are off needs care. There is nothing to centre on, and if the request were dropped, turning a kind on afterwards could place its pins well outside the visible area. Keeping the request in _isMapCenteringPending solves this: the draw leaves the flag set while nothing is shown, and the first draw that shows a kind centres the map and clears it. The flag starts as true for the same reason, so a toggle made before any load has been drawn also brings its pins into view.

There is also the case where the choice changes while the map cannot be drawn. The existing guard leaves the pins alone when the service is missing or unavailable, or when there are no parameter rows. If a toggle hit that guard and did nothing more, the check box would say hidden while old pins were still on the map when the service came back. I therefore record the outstanding redraw in _isPushPinRedrawPending and retry it when the availability event arrives.

That event is already handled in SetMapProvider, where the handler goes through the dispatcher because it may be raised off the UI thread. I keep that arrangement and have the dispatched call run a small method that raises the change for MappingTabVisibility first and then attempts the pending redraw. Each SetMapProvider call still adds another handler, but a second one finds the flag already cleared and draws nothing. When no choice has changed, the event does what it does now.

The guard is now needed in two places, so I turn it into CanDrawPushPins, with the same three conditions stated positively. The order of the checks matters: the null check on MappingService must come before its availability is read, and the && chain keeps that. The public method still returns without touching the map when the guard fails.

The measurement pins carry the row index that the grid uses for navigation, passed as item.DataGridRowIndex.ToString(). Hiding site pins does not affect those numbers, because the choices decide only whether a whole helper runs and do not filter anything inside it. A measurement pin clicked while sites are hidden therefore leads to the same row. One thing remains to be checked on the control: centring when only measurement pins are chosen and the data yields none. Data with neither usable sites nor measurement positions already asks it to centre on an empty layer, so it probably copes.

The class is registered in the container as a singleton behind IStaticDataViewModel, with an interception behaviour attached. A singleton means the choices last for the whole session, which seems right for a display preference. It also raises the question of whether the view binds to the object itself or to a proxy that exposes only the interface. In the second case the two properties would have to be declared on the interface as well, and that should be confirmed when the check boxes are put into the view.

Tests should use a fake map control that records its calls. They should pin down that the defaults draw sites before measurements and centre once at the end, that each choice suppresses only its own kind, and that a toggle after a load redraws without centring. Two more cases deserve their own tests: a load with both kinds off followed by one being turned on, which must centre, and a toggle during an outage, which must leave the pins alone until the availability event and then redraw exactly once. Setting a property to the value it already holds should produce no calls at all.

@@ -45,6 +45,12 @@
         private int _selectedMeasurementDataGridIndex;
         private ObservableCollection<MeasurementDataGridRowItemViewModel> _measurementRowItemViewModels;
         private ObservableCollection<ColumnDetail> _measurementColumns;
+        private bool _showSitePushPins = true;
+        private bool _showMeasurementPushPins = true;
+        // Set when a pin choice has changed and the map does not reflect it yet.
+        private bool _isPushPinRedrawPending;
+        // Set until the map has been centred on the pins of the latest data.
+        private bool _isMapCenteringPending = true;
 
         #endregion
 
@@ -164,6 +170,48 @@
             set { _measurementColumns = value; RaisePropertyChangedEvent(() => MeasurementColumns); }
         }
 
+        /// <summary>
+        /// This controls whether site pins are drawn on the map. Changing it redraws the
+        /// pins without moving a map that is already centred on them.
+        /// </summary>
+        public bool ShowSitePushPins
+        {
+            get
+            {
+                return _showSitePushPins;
+            }
+            set
+            {
+                if (_showSitePushPins == value)
+                    return;
+
+                _showSitePushPins = value;
+                RaisePropertyChangedEvent(() => ShowSitePushPins);
+                RequestPushPinRedraw();
+            }
+        }
+
+        /// <summary>
+        /// This controls whether measurement pins are drawn on the map. Changing it redraws
+        /// the pins without moving a map that is already centred on them.
+        /// </summary>
+        public bool ShowMeasurementPushPins
+        {
+            get
+            {
+                return _showMeasurementPushPins;
+            }
+            set
+            {
+                if (_showMeasurementPushPins == value)
+                    return;
+
+                _showMeasurementPushPins = value;
+                RaisePropertyChangedEvent(() => ShowMeasurementPushPins);
+                RequestPushPinRedraw();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -215,34 +263,30 @@
             // No null check is done here, so passing null throws when the event handler is
             // attached.
             MappingService = mappingService;
-            // The availability event may be raised off the UI thread, so the property change is
-            // marshalled through the dispatcher. Each call adds another handler and never removes
-            // earlier ones.
+            // The availability event may be raised off the UI thread, so the property change and
+            // any pending redraw are marshalled through the dispatcher. Each call adds another
+            // handler and never removes earlier ones.
             MappingService.MappingServiceAvailabilityChangedEvent +=
                 (()
                 =>
-                this._dispatcher.Invoke(() => this.RaisePropertyChangedEvent(() => MappingTabVisibility)));
+                this._dispatcher.Invoke(() => this.OnMappingServiceAvailabilityChanged()));
         }
 
         /// <summary>
         /// This assumes that MappingService is populated with ICustomMapControl object
         /// then it uses the GPSindex property to extract Site gps balloons and Measurement gps balloons
-        /// and puts them into the mapping control.
+        /// and puts them into the mapping control. Only the kinds of pins that are switched on
+        /// are added.
         /// </summary>
         public void AddPushPointsFromAvailableData()
         {
             // If the service is missing or unavailable, or there are no parameter rows, the map
             // keeps its existing pins.
-            if (MappingService == null ||
-                !MappingService.IsMappingServiceAvailable ||
-                GraphTab.ParameterRowItemViewModels == null)
+            if (!CanDrawPushPins())
                 return;
 
-            // Clearing happens first so each call replaces the pins rather than adding to them.
-            // Sites are added before measurements.
-            ClearPushPinsFromMap();
-            AddSitePushPinsFromAvailableData();
-            AddMeasurementPushpinsFromAvailableData();
+            _isMapCenteringPending = true;
+            DrawSelectedPushPins();
         }
 
         #endregion
@@ -326,6 +370,60 @@
             return Math.Abs(secondValue - firstValue) <= withinRange;
         }
 
+        private void OnMappingServiceAvailabilityChanged()
+        {
+            this.RaisePropertyChangedEvent(() => MappingTabVisibility);
+            RedrawPendingPushPins();
+        }
+
+        private bool CanDrawPushPins()
+        {
+            return MappingService != null &&
+                   MappingService.IsMappingServiceAvailable &&
+                   GraphTab.ParameterRowItemViewModels != null;
+        }
+
+        private void RequestPushPinRedraw()
+        {
+            // If the map cannot be drawn now, the request is kept until the service is
+            // available again or new data is drawn.
+            _isPushPinRedrawPending = true;
+            RedrawPendingPushPins();
+        }
+
+        private void RedrawPendingPushPins()
+        {
+            if (_isPushPinRedrawPending && CanDrawPushPins())
+                DrawSelectedPushPins();
+        }
+
+        /// <summary>
+        /// Replaces the pins on the map with the kinds that are switched on, and centres the
+        /// map if that is still outstanding for the latest data.
+        /// </summary>
+        private void DrawSelectedPushPins()
+        {
+            // Clearing happens first so each call replaces the pins rather than adding to them.
+            // Sites are added before measurements.
+            ClearPushPinsFromMap();
+
+            if (ShowSitePushPins)
+                AddSitePushPinsFromAvailableData();
+
+            if (ShowMeasurementPushPins)
+                AddMeasurementPushpinsFromAvailableData();
+
+            _isPushPinRedrawPending = false;
+
+            // With both kinds switched off there is nothing to centre on, so the centring waits
+            // until one of them is shown.
+            if (_isMapCenteringPending && (ShowSitePushPins || ShowMeasurementPushPins))
+            {
+                MappingService.CenterMapFromPushPins();
+                _isMapCenteringPending = false;
+            }
+        }
+
         private void ClearPushPinsFromMap()
         {
             MappingService.ResetGpsVectorLayer();
@@ -391,9 +489,7 @@
                 MappingService.AddSitePushPin(new GeoPoint(info.GPS_Lat, info.GPS_Long), _sitePushPinBrush, info.SiteName, info.SitePicture, null);
             }
             
-            // The map is centred twice, once after sites and again after measurements, so the
-            // final view includes both kinds of pins.
-            MappingService.CenterMapFromPushPins();
+            // The map is centred by DrawSelectedPushPins once all the chosen pins are in place.
 
         }
 
@@ -407,7 +503,7 @@
                     item.Tooltip, string.Empty, item.DataGridRowIndex.ToString(), MeasurementPushPinOnMouseLeftButtonDown, null, true);
             }
             
-            MappingService.CenterMapFromPushPins();
+            // As with the sites, centring is left to DrawSelectedPushPins.
         }
 
         #endregion
